In the life insurance print, the smoker question and the occupation question are written out separately for the first and the second insured person. The step that gives a block its footer and queues it is also repeated for every block. Any change to how an answer is shown, or how an open field stays editable, must be made several times, and a missed copy would make two people's answers differ on one form. Each of these rules should exist once. The printed result must stay exactly as it is: same values, field names, widths, footers and order.

The smoker question is the clearest case. For the first person the code looks up the first BT_Risiko in ZusaetzlichePartnerdaten and goes one of three ways: ticked Nein, ticked Ja, or two open boxes when there is no risk data. For the second person the whole tree appears again, with the same conditions and the same initialisers. The only real differences are the person it reads and a "2" in the names.

The occupation question has the same shape on a smaller scale. A non-blank Beruf becomes a value, anything else becomes an empty field with a FeldName, and both branches exist for each person. The two copies already differ slightly in how they guard: the second one also tests _vp2 for null, because a single person is normal there. That difference is legitimate, but it is hard to spot among so much repeated text.

The third repetition is how a block ends. The C5 block, the C11 block and both D1 blocks all set FussBaustein only when a footer is passed in, and all of them end up in m_variantenListe. In the D1 method the two steps sit side by side, while in the health question methods they are far apart. A new block written by copying one of these can easily forget the footer, and nothing would complain except the paper.

I want each rule to live in one private method: ErgaenzeRaucherFrage for one person's smoker boxes, ErgaenzeTaetigkeit for one occupation field, and SchliesseBausteinAb for the footer and the queueing. The public methods keep their signatures. The health question calls for a single person, one with the suffix "POS" and one with an empty suffix, therefore go on compiling and behaving as before.

A loop over the two persons is the obvious alternative, and I decide against it. The smoker values for the second person exist only when _vp2 is given, while the second occupation value is always added. A shared loop would need a special case for one or the other. Two explicit calls say this more plainly, and the existing test on _vp2 around the second smoker question stays where it is.

The names need care, because the report and the form fields probably bind to them literally. For the smoker question the person marker goes between the base name and the suffix: "KGFFrageRaucher", then "" or "2", then _feldergaenzung. The checkbox names take the same marker at the end, which gives KGFFrageRaucherJa2 and KGFFrageRaucherNein2 as today.

The occupation field does not follow that pattern. The variable for the second person is GFAntwortTaetigkeit2, but its editable field is called "GFAntwortTaetigkeit1" plus the suffix. Deriving one from the other would quietly rename a form field. So ErgaenzeTaetigkeit takes the variable name and the field name as separate arguments, and the odd pair stays visible in the calling method, with a short comment so that nobody tidies it up by accident.

FormularfeldBleiben holds another trap. For an empty occupation it is !_antragCloud, while for a filled one it is _antragCloud without the negation. That looks like a slip at first glance, but both persons have it, and I cannot tell from the code that it is wrong. The ticked smoker boxes do not set the property at all. I carry all three forms over unchanged, since this work is about where the rules live and not about what they say.

Take two persons with the suffix "POS" and _antragCloud false, where the first has a BT_Risiko with Nichtraucher true and the second has none. Today the values are KGFFrageRaucherJa 0 and KGFFrageRaucherNein 1, then KGFFrageRaucherJa2 0 and KGFFrageRaucherNein2 0, the last two staying editable under the shared field name KGFFrageRaucher2POS. With the shared method the first call computes 0 and 1 from the flag, and the second takes the open branch and builds the same field name from "KGFFrageRaucher", "2" and "POS". The order Ja before Nein also holds.

For the occupation, take one person whose Beruf is "Tischler", again with "POS" and _antragCloud false. Today GFAntwortTaetigkeit carries "Tischler" with FormularfeldBleiben false, and GFAntwortTaetigkeit2 is empty with FormularfeldBleiben true and the field name GFAntwortTaetigkeit1POS. Under the new lines the second occupation text is null because _vp2 is null. The blank check sends it down the empty branch, so the same two values come out with the same width.

Null handling is worth a closer look. If the shared occupation method took a BT_Person and tested it for null, a missing first person would suddenly yield an empty field where the code fails today. I therefore let the calling method work out the two texts and pass strings. _vp1 is still dereferenced directly, and only _vp2 may be missing. The smoker method likewise reads its person without a guard, just as both copies do now. A Nichtraucher that is anything but true still ticks Ja, because the comparison with true is kept.

One ordering detail does shift. In the C5 and C11 methods the footer is currently set before the variable values are collected, and it will now be set right before the block is queued. FussBaustein is probably a plain property, so this has no effect on the block, but it is the one assumption I would confirm. The header stays where it is, since only the C5 method has one. Its comment has to speak of the header alone, and the explanation about a null footer moves to SchliesseBausteinAb.

In the D1 method the group flags must stay with the caller. The first block sets ErsterBausteinInGruppe and the second sets LetzterBausteinInGruppe, and each flag is set before the closing call. The queue order remains D1a and then D1b, because each call appends at once. The class is partial, so I also need to check that none of its other parts already uses one of the three method names.

A test should compare the full list of values for a few combinations: one and two persons, with and without BT_Risiko, with Nichtraucher true and not true, with a filled and a blank Beruf, and with _antragCloud on and off. For each value it should pin down the name, the content, FeldName, FeldBreite and FormularfeldBleiben, above all the GFAntwortTaetigkeit1 field name of the second person. For the blocks it should check that a given footer reaches all of them, that a null footer leaves FussBaustein untouched, and that D1a is queued before D1b.

@@ -5,6 +5,8 @@
  * attaches an optional header or footer block, and fills named variable values. Values that cannot
  * be filled from data are added empty; when _antragCloud is false they are marked to stay as
  * editable form fields, with FeldName built from the caller's suffix.
+ * The answers of one person and the closing step of a block (footer, then queueing) each have one
+ * private method, which all blocks in this file share.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +99,11 @@
 								{
                                     info = new BT_DruckInfo("0_C5.5") { ElmevexName = "BT_Leben_G.elmevex", VariantenNrInReport = 430, Abstand = BT_BausteinAbstand.KeinAbstand };
 								}
-					// Header and footer are set only when passed in, so a null argument leaves the
-					// block's own values in place.
+					// The header is set only when passed in, so a null argument leaves the block's
+					// own value in place.
 					if (_druckKopf != null)
 					{
 						info.TabellenKopf = _druckKopf;
-					}
-					if (_druckInfFuss != null)
-					{
-						info.FussBaustein = _druckInfFuss;
 					}
 					var varWerte = new List<BT_DruckVarWert>();
 					string textBU = "";
@@ -134,63 +132,49 @@
 					}
 					varWerte.Add(new BT_DruckVarWert("BT000_100_Z2", textBerufsg));
 
-                    // The first BT_Risiko in the person's extra partner data decides the smoker
-                    // checkboxes: Nichtraucher true ticks Nein, any other value ticks Ja.
-                    BT_Risiko r1 = _vp1.ZusaetzlichePartnerdaten.OfType<BT_Risiko>().FirstOrDefault();
-                    if (r1 != null)
-                    {
-                        if (r1.Nichtraucher == true)
-                        {
-                            varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherJa", 0) { Checkbox = true });
-                            varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherNein", 1) { Checkbox = true });
-                        }
-                        else
-                        {
-                            varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherJa", 1) { Checkbox = true });
-                            varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherNein", 0) { Checkbox = true });
-                        }
-                    }
-                    else 
-                    {
-                        // Without risk data both boxes stay unticked and share one field name, so
-                        // the form shows them as a single open question.
-                        varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherJa", 0) { Checkbox = true, FormularfeldBleiben = !_antragCloud, FeldName = "KGFFrageRaucher" + _feldergaenzung });
-                        varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherNein", 0) { Checkbox = true, FormularfeldBleiben = !_antragCloud, FeldName = "KGFFrageRaucher" + _feldergaenzung });                        
-                    }
+                    ErgaenzeRaucherFrage(varWerte, _vp1, "", _feldergaenzung);
 
                     // The second person gets the same pair under the 2-suffixed names; without
                     // _vp2 no second-person values are added at all.
                     if (_vp2 != null)
                     {
-                        r1 = _vp2.ZusaetzlichePartnerdaten.OfType<BT_Risiko>().FirstOrDefault();
-                        if (r1 != null)
-                        {
-                            if (r1.Nichtraucher == true)
-                            {
-                                varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherJa2", 0) { Checkbox = true });
-                                varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherNein2", 1) { Checkbox = true });
-                            }
-                            else
-                            {
-                                varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherJa2", 1) { Checkbox = true });
-                                varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherNein2", 0) { Checkbox = true });
-                            }
-                        }
-                        else
-                        {
-                            // This uses its own field name, "KGFFrageRaucher2" plus the suffix,
-                            // so each person's editable fields are kept apart.
-                            varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherJa2", 0) { Checkbox = true, FormularfeldBleiben = !_antragCloud, FeldName = "KGFFrageRaucher2" + _feldergaenzung });
-                            varWerte.Add(new BT_DruckVarWert("KGFFrageRaucherNein2", 0) { Checkbox = true, FormularfeldBleiben = !_antragCloud, FeldName = "KGFFrageRaucher2" + _feldergaenzung });
-                        }
+                        ErgaenzeRaucherFrage(varWerte, _vp2, "2", _feldergaenzung);
                     }
 
 					// The list is assigned only after all values are collected, and the block is
 					// queued after the earlier ones.
 					info.VariablenListe = varWerte;
-					m_variantenListe.Add(info);
+					SchliesseBausteinAb(info, _druckInfFuss);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the two smoker checkboxes of one person, Ja before Nein. _nummer is the person
+		/// marker in the variable and field names: empty for the first person, "2" for the second.
+		/// </summary>
+		private void ErgaenzeRaucherFrage(List<BT_DruckVarWert> _varWerte, BT_Person _person, string _nummer, string _feldergaenzung)
+		{
+			string nameJa = "KGFFrageRaucherJa" + _nummer;
+			string nameNein = "KGFFrageRaucherNein" + _nummer;
+
+			BT_Risiko risiko = _person.ZusaetzlichePartnerdaten.OfType<BT_Risiko>().FirstOrDefault();
+			if (risiko == null)
+			{
+				// Without risk data both boxes stay unticked and share one field name, so the form
+				// shows them as a single open question. The person marker in that name keeps the
+				// editable fields of two persons apart.
+				string feldName = "KGFFrageRaucher" + _nummer + _feldergaenzung;
+				_varWerte.Add(new BT_DruckVarWert(nameJa, 0) { Checkbox = true, FormularfeldBleiben = !_antragCloud, FeldName = feldName });
+				_varWerte.Add(new BT_DruckVarWert(nameNein, 0) { Checkbox = true, FormularfeldBleiben = !_antragCloud, FeldName = feldName });
+				return;
+			}
+
+			// The first BT_Risiko in the person's extra partner data decides the checkboxes:
+			// Nichtraucher true ticks Nein, any other value ticks Ja.
+			bool nichtraucher = risiko.Nichtraucher == true;
+			_varWerte.Add(new BT_DruckVarWert(nameJa, nichtraucher ? 0 : 1) { Checkbox = true });
+			_varWerte.Add(new BT_DruckVarWert(nameNein, nichtraucher ? 1 : 0) { Checkbox = true });
 		}
 
         #endregion
@@ -212,10 +196,6 @@
 			else
 			{
                 info = new BT_DruckInfo("0_C11.2") { VariantenNrInReport = 10050, Abstand = BT_BausteinAbstand.KeinAbstand, ElmevexName = "BT_Leben_G.elmevex" };
-			}
-			if (_druckInfFuss != null)
-			{
-				info.FussBaustein = _druckInfFuss;
 			}
 			info.AnGruppeAnhaengen = true;
 
@@ -227,27 +207,30 @@
 			{
 				feldbreite = 690;
 			}
-			// A non-blank Beruf is printed as a value; a missing Berufstaetigkeit or blank Beruf
-			// gives an empty field that stays editable when _antragCloud is false.
-			if (_vp1.Berufstaetigkeit != null && !string.IsNullOrWhiteSpace(_vp1.Berufstaetigkeit.Beruf))
-			{
-                info.VariablenListe.Add(new BT_DruckVarWert("GFAntwortTaetigkeit", _vp1.Berufstaetigkeit.Beruf) { FeldBreite = feldbreite, FormularfeldBleiben = _antragCloud });
-            }
-			else
-			{
-                info.VariablenListe.Add(new BT_DruckVarWert("GFAntwortTaetigkeit", "") { FeldBreite = feldbreite, FormularfeldBleiben = !_antragCloud, FeldName = "GFAntwortTaetigkeit" + _feldergaenzung});
-			}
+			string beruf1 = _vp1.Berufstaetigkeit != null ? _vp1.Berufstaetigkeit.Beruf : null;
+			string beruf2 = _vp2 != null && _vp2.Berufstaetigkeit != null ? _vp2.Berufstaetigkeit.Beruf : null;
+			ErgaenzeTaetigkeit(info, "GFAntwortTaetigkeit", beruf1, feldbreite, "GFAntwortTaetigkeit" + _feldergaenzung);
 			// A second occupation value is added even for a single person, then as an empty field.
-			if (_vp2 != null && _vp2.Berufstaetigkeit != null && !string.IsNullOrWhiteSpace(_vp2.Berufstaetigkeit.Beruf))
-			{
-                info.VariablenListe.Add(new BT_DruckVarWert("GFAntwortTaetigkeit2", _vp2.Berufstaetigkeit.Beruf) { FeldBreite = feldbreite, FormularfeldBleiben = _antragCloud });
-            }
-            else
-			{
-                info.VariablenListe.Add(new BT_DruckVarWert("GFAntwortTaetigkeit2", "") { FeldBreite = feldbreite, FormularfeldBleiben = !_antragCloud, FeldName = "GFAntwortTaetigkeit1" + _feldergaenzung }); 
-			}
-
-			m_variantenListe.Add(info);
+			// Its form field ends in 1 although the variable ends in 2.
+			ErgaenzeTaetigkeit(info, "GFAntwortTaetigkeit2", beruf2, feldbreite, "GFAntwortTaetigkeit1" + _feldergaenzung);
+
+			SchliesseBausteinAb(info, _druckInfFuss);
+		}
+
+		/// <summary>
+		/// Adds one occupation field. A non-blank _beruf is printed as a value; a null or blank one
+		/// gives an empty field named _feldName that stays editable when _antragCloud is false.
+		/// </summary>
+		private void ErgaenzeTaetigkeit(BT_DruckInfo _info, string _variable, string _beruf, int _feldbreite, string _feldName)
+		{
+			if (!string.IsNullOrWhiteSpace(_beruf))
+			{
+				_info.VariablenListe.Add(new BT_DruckVarWert(_variable, _beruf) { FeldBreite = _feldbreite, FormularfeldBleiben = _antragCloud });
+			}
+			else
+			{
+				_info.VariablenListe.Add(new BT_DruckVarWert(_variable, "") { FeldBreite = _feldbreite, FormularfeldBleiben = !_antragCloud, FeldName = _feldName });
+			}
 		}
 
 		#endregion
@@ -277,11 +260,7 @@
 			// This D1a block is marked as the first of the group and must be added before the D1b
 			// block, which closes it.
 			info.ErsterBausteinInGruppe = true;
-			if (_fuss != null)
-			{
-				info.FussBaustein = _fuss;
-			}
-			m_variantenListe.Add(info);
+			SchliesseBausteinAb(info, _fuss);
 
 			// Because of the early return, the else branch is reached only for a Zulagenrente that
 			// is not a Basisrente, giving _100D1b.1 (variant 65); a Basisrente gives _100D1b.2
@@ -297,11 +276,21 @@
             info.AnGruppeAnhaengen = true;
 			// Both blocks get the same footer, when one is given.
 			info.LetzterBausteinInGruppe = true;
+			SchliesseBausteinAb(info, _fuss);
+		}
+
+		/// <summary>
+		/// Finishes a block and appends it to m_variantenListe, so the order of the calls is the
+		/// order of the blocks. The footer is set only when one is passed in; null leaves the
+		/// block's own value in place.
+		/// </summary>
+		private void SchliesseBausteinAb(BT_DruckInfo _info, BT_DruckInfo _fuss)
+		{
 			if (_fuss != null)
 			{
-				info.FussBaustein = _fuss;
-			}
-			m_variantenListe.Add(info);
+				_info.FussBaustein = _fuss;
+			}
+			m_variantenListe.Add(_info);
 		}
 	}
 }
